When the conversion deletes coded block interfaces from a type library, a group folder is removed only if it has exactly one child. A folder that holds two or more interfaces loses all of them and stays behind empty, so the user ends up with meaningless folders in the converted library.

A group folder should be deleted together with its interfaces whenever all of its children are deleted in that run, however many there are. A folder that directly holds anything else must stay, and so must outer folders that merely contain an emptied folder. The set of deleted interfaces must not change.

FindCoreObjectsToDelete walks the query result, takes every match that is inside a type library, and immediately looks at that match's parent. If the parent has a Children link count of exactly 1, it is added to the list as well. The comment above that condition states the aim: remove the group folder if no other object is contained in it.

The condition covers only the smallest case of that aim. The link count is read while the list is still being built, and nothing is deleted until DeleteObjects is called with the whole list. The count therefore never drops as siblings are collected. Each block is judged as if it were the only one being removed, although its siblings may be in the same list.

Take a folder with two children, both of them coded blocks that match the query. For the first block the count is 2, so the folder is not added. For the second block the count is still 2, so it is not added then either. Both blocks are deleted and the folder remains with nothing in it. With the new lines, the number of collected blocks for that folder is 2, the link count is 2, and the folder joins the list once.

Now take a folder with three children, of which two are matching blocks and the third is something else. Today the count is 3 for both blocks and the folder stays, which is correct. With the new lines, 2 is compared with 3 and the folder still stays. A folder with a single child that is a matching block gives 1 against 1, so it is deleted as before. Only folders with several children, all of them collected, get a different result.

The root of the problem is the moment of the decision, so I move it rather than adjust the number. Whether a folder becomes empty can only be known when all matches are known. I therefore let the loop collect blocks only, and decide about folders once the loop is finished. CountCodedBlocksPerGroupFolder counts the collected blocks under each parent, and FindGroupFoldersEmptiedByDeletion compares that number with the folder's Children link count.

An alternative would be to delete the blocks first and then look for parents whose link count has become 0. That needs a second DeleteObjects call, and it gives up the single deletion that the comment in Run describes. It also depends on the link count being up to date right after a deletion, which I would have to verify. Comparing two numbers before anything is deleted avoids both concerns.

I keep the folder check inside the using block. Today GetParent and GetLinkCount are called while the query collection is still open, and I see no reason to start relying on them after it is disposed. FindGroupFoldersEmptiedByDeletion returns a finished list instead of yielding lazily, because its result is appended to the same list that it reads. With a lazy sequence, the safety of that append would depend on when the iterator does its reading.

The dictionary uses ICoreObject as its key, so it relies on two blocks in one folder returning parents that compare equal. Within one context that is probably the case, but it should be confirmed. If it did not hold, each parent would be counted separately with the value 1, and the result would fall back to today's behaviour instead of deleting too much. The opposite risk is a block that the query returns twice, because it would raise the count and could make a folder look empty while another object is still in it. Counting over Distinct() rules that out, provided that the repeated entries compare equal.

I deliberately do not climb further up the tree. If an outer folder contains only a folder that is being emptied, the outer one stays, as it does today. Climbing would need a reliable rule for where to stop, so that the library's own root objects are never touched, and these lines offer no such rule for folders. The IsInsideTypeLibrary check on each match stays in place, so only direct parents of blocks that pass it are ever considered.

One smaller effect is the order of the array passed to DeleteObjects. Today a folder follows directly after its only block, whereas now all blocks come first and the folders follow. A block still precedes its own folder, and everything still goes into one call, so I expect no difference in the outcome. I say this in the comment in Run, and I also reword the comment about what is used after enumeration. The constructor keeps its signature, so both task factories that create this task with their object collector continue to work as they are.

A test should pin down the boundary between emptied and still occupied folders. One folder with a single matching block and one with two matching blocks should both disappear. A folder with two matching blocks and one other child should stay and keep that child. It is also worth checking that a folder with several matching blocks appears only once among the objects passed for deletion, and that an outer folder around an emptied one is left alone.

@@ -19,6 +19,7 @@
    /// to the advantage we won't have user facing inconsistencies after SLB import, in particular in cases where SLBs will be imported without their revision of a library,
    /// for example in cases of Remote Modernization. Without this convert task a conversion from V19 to V20 would generate compile errors after SLB import which can not be
    /// corrected without the missing library.
+   /// A group folder that directly contains nothing but such interfaces is deleted together with them. A folder that contains any other object is kept.
    /// </summary>
    internal class RemoveIncompleteBlockInterfacesTask : BaseConvertTask<MainConvertContext>
    {
@@ -38,7 +39,8 @@
             IQueryExpression removalQuery = GenerateQueryExpressionForFindingCodedBLocksInLibrary(libraryContext);
             IList<ICoreObject> objectsToDelete = FindCoreObjectsToDelete(libraryContext, removalQuery);
             // Deletion runs in a single call after the query results are closed, so the collection
-            // being enumerated is never modified.
+            // being enumerated is never modified. The list holds all coded blocks first, followed by
+            // the group folders that would be empty without them.
             libraryContext.DeleteObjects(objectsToDelete.ToArray());
          }
       }
@@ -71,12 +73,16 @@
          return libraryContext.Persistence.CreateQuery(removalQueryText);
       }
 
+      /// <summary>
+      /// Collects the coded blocks matched by the query that are inside a type library, and the group folders
+      /// that become empty when all of these blocks are deleted.
+      /// </summary>
       private IList<ICoreObject> FindCoreObjectsToDelete(ICoreContext libraryContext, IQueryExpression query)
       {
          var removedObjects = new List<ICoreObject>();
 
-         // The collection is disposed before deletion happens, so only the list of matches is used
-         // after enumeration.
+         // The collection is disposed before deletion happens, so only the list of matches and their
+         // emptied group folders is used afterwards.
          using (ICoreObjectCollection unmatchedObjects = libraryContext.GetCoreObjectCollection(query))
          {
             foreach (ICoreObject removedObject in unmatchedObjects)
@@ -85,19 +91,53 @@
                if (removedObject.IsInsideTypeLibrary())
                {
                   removedObjects.Add(removedObject);
-
-                  ICoreObject parent = removedObject.GetParent();
-
-                  // Remove empty group folder in TypeLibrary if no other object is contained in it
-                  if (parent.GetLinkCount(CoreObject.Children) == 1)
-                  {
-                     removedObjects.Add(parent);
-                  }
                }
             }
+
+            // Whether a group folder becomes empty can only be decided when all matches are known
+            removedObjects.AddRange(FindGroupFoldersEmptiedByDeletion(removedObjects));
          }
 
          return removedObjects;
       }
+
+      /// <summary>
+      /// Returns each direct parent of the given blocks whose children are all among these blocks.
+      /// Folders further up are not considered.
+      /// </summary>
+      private IList<ICoreObject> FindGroupFoldersEmptiedByDeletion(IEnumerable<ICoreObject> codedBlocks)
+      {
+         var emptiedFolders = new List<ICoreObject>();
+
+         foreach (KeyValuePair<ICoreObject, int> folderEntry in CountCodedBlocksPerGroupFolder(codedBlocks))
+         {
+            ICoreObject groupFolder = folderEntry.Key;
+
+            // Remove group folder in TypeLibrary only if no other object is contained in it
+            if (groupFolder.GetLinkCount(CoreObject.Children) == folderEntry.Value)
+            {
+               emptiedFolders.Add(groupFolder);
+            }
+         }
+
+         return emptiedFolders;
+      }
+
+      private IDictionary<ICoreObject, int> CountCodedBlocksPerGroupFolder(IEnumerable<ICoreObject> codedBlocks)
+      {
+         var blockCounts = new Dictionary<ICoreObject, int>();
+
+         // A block must not be counted twice, otherwise a folder with other content could look empty
+         foreach (ICoreObject codedBlock in codedBlocks.Distinct())
+         {
+            ICoreObject groupFolder = codedBlock.GetParent();
+
+            int blockCount;
+            blockCounts.TryGetValue(groupFolder, out blockCount);
+            blockCounts[groupFolder] = blockCount + 1;
+         }
+
+         return blockCounts;
+      }
    }
 }
